The daily quests tile binding keeps every tile presenter handed back to it, with no bound, so surplus presenters for a skin or tile type stay in memory until reused. Whoever creates the binding should be able to limit how many are kept per view id, with surplus ones disposed and a negative limit rejected. Without a limit, everything behaves as today.

CacheItemContext pushes each returned presenter onto the stack for its ViewId, and nothing in that step looks at how many are already there. A presenter is reused only by a tile with the same ViewId, so presenters for a skin or tile type that is no longer shown just sit on their stack. How much each one holds I can only infer, but it probably owns views and textures, which makes an unbounded pile worth avoiding.

The natural place for the choice is the constructor, because the limit is a property of the binding as a whole and should not vary from call to call. I make it an optional nullable int, where null means no limit. DailyQuestsTileBindingFactory passes only the presenter factory, so that call still compiles and keeps unlimited stacks. I prefer a limit per view id to one total across all of them, since a total would need a rule for which skin loses its presenters, while the dictionary already splits them by ViewId. A negative limit has no meaning, so it throws ArgumentOutOfRangeException at construction; zero is valid and means that nothing is kept.

Take three distinct presenters with the same ViewId, handed back one after another. Today the stack ends with three entries, whatever the screen needs. With a limit of 2, the first two are pushed, and the third finds Count at 2 and is disposed, so the stack stays at two. With no limit given, the third is pushed just as it is now. The order is still reset before any of this, so that step does not depend on the limit.

The delicate case is a presenter handed back more than once, which the existing comment describes: it is pushed again each time. With a limit of 1, handing back the same presenter twice makes the second call find a full stack that already contains it. Disposing it there would leave a dead presenter waiting to be popped for a later tile, so at the limit I dispose only a presenter that is not on the stack, and otherwise leave it where it is. Below the limit, repeated pushes stay as they are, and each one counts as an entry. The search through the stack runs only at the limit, over no more entries than the limit allows. The comment about repeated pushes needs a qualifier, and the header should mention the disposal.

Disposing during the hand-back assumes that the scroll component has finished with the item by then. That is probably so, but it has to be checked before anyone turns the limit on. Tests should pin down that no limit keeps all three presenters, that a limit of 2 disposes only the third, that different view ids fill up independently, that a repeated hand-back at the limit does not dispose the stacked presenter, that zero disposes a distinct presenter at once, and that a negative limit throws.

@@ -2,6 +2,7 @@
  * Binds daily tile view models to scroll items and reuses presenters. Items handed back through
  * CacheItemContext go onto a stack for their view id. CreateItemContext pops a cached presenter
  * with the matching ViewId, or creates a new one through the factory, and then sets its data.
+ * If a cache limit is set, an item handed back to a full stack is disposed instead of kept.
  * Initialize, Deinitialize and Dispose act only on cached items, not on items currently in use.
  */
 using System;
@@ -27,9 +28,22 @@
 		/// </summary>
 		private readonly Dictionary<string, Stack<IScrollItem>> _cache;
 
-		public DailyQuestsTileBinding(Func<QuestTileAssetModel, IDailyQuestTilePresenter> tilePresenterFactory)
+		/// <summary>
+		/// Highest number of presenters kept per ViewId, or null for no limit.
+		/// </summary>
+		private readonly int? _maxCachedPerView;
+
+		public DailyQuestsTileBinding(
+			Func<QuestTileAssetModel, IDailyQuestTilePresenter> tilePresenterFactory,
+			int? maxCachedPerView = null)
 		{
+			if (maxCachedPerView < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxCachedPerView));
+			}
+
 			_tilePresenterFactory = tilePresenterFactory;
+			_maxCachedPerView = maxCachedPerView;
 			_cache = new Dictionary<string, Stack<IScrollItem>>();
 		}
 
@@ -86,9 +100,22 @@
 				_cache.Add(id, new Stack<IScrollItem>());
 			}
 
-			// A presenter handed back more than once is pushed again each time, and stays on the
-			// stack until it is popped for reuse.
-			_cache[id].Push(presenter);
+			var stack = _cache[id];
+			if (_maxCachedPerView.HasValue && stack.Count >= _maxCachedPerView.Value)
+			{
+				// A presenter that is already on the stack will be popped for reuse later, so it
+				// must not be disposed here.
+				if (!stack.Contains(presenter))
+				{
+					context.ScrollItem.Dispose();
+				}
+
+				return;
+			}
+
+			// While there is room, a presenter handed back more than once is pushed again each
+			// time, and stays on the stack until it is popped for reuse.
+			stack.Push(presenter);
 		}
 
 		public Size SizeHint(Index index, Type viewType)
